The click handler for the level arrows repeats itself heavily. Both arrow directions repeat the same three lines that push the new index to Basla, to the partner arrow and to the shown material. The weather selection at the end spells out four SetActive calls in each of its 21 branches. Adding a level or moving a level to a different weather means editing four near-identical lines and getting every true and false right. Please shrink this repetition so each level's weather is stated once. Behaviour must stay exactly as it is today.

OnMouseDown does three things. It moves sayi one step forward or back, wrapping at both ends of leveller. It updates the lock and the price display for the new index. Last, it picks one of four weather objects to show. The forward branch and the backward branch each end with the same three statements: setting Level on the Basla component of Sİngle, copying sayi into the partner's singleSagsol through Diger, and putting leveller[sayi] on the MeshRenderer. Only the forward branch continues after that, with the tutorial check that moves step 3 to step 4.

The weather part is the larger problem. It is a chain of 21 else-if branches, from sayi == 0 to sayi == 20. Every branch makes the same four SetActive calls on Gace, Karli, Yagmurlu and Gunesli, always in that order, and exactly one of them gets true. So each branch carries one piece of information, which object to show, spread over four lines. Reading which weather belongs to which level means scanning for the single true among three falses. Changing a level's weather means flipping two booleans in the right two lines. The comment above the chain already states the rule that each branch activates exactly one object and disables the others, so the code can say that directly.

I plan a small helper that takes the object to show. It calls SetActive on the four objects in the same order as today, passing true only to the one equal to the argument. Each branch body then becomes one call, such as HavaGoster(Gace) for index 2 or HavaGoster(Yagmurlu) for index 3. The mapping stays readable in order: indices 0 and 1 show Gunesli, 2 shows Gace, 3 Yagmurlu, 4 to 6 Karli, 7 to 9 Gace, 10 Yagmurlu, 11 and 12 Gunesli, 13 Yagmurlu, 14 Gace, 15 Yagmurlu, 16 and 17 Gace, 18 Karli, 19 and 20 Gunesli.

I also considered replacing the whole chain with an array of 21 GameObjects indexed by sayi. That would be shorter still. But it changes the structure of the decision more than I want in one step. It would also need an explicit bounds check to keep today's rule that an index above 20 matches no branch and leaves the previous choice active. With the branches kept, that rule stays true automatically, because the trailing else-if on sayi == 20 still has no final else. Merging identical neighbouring branches with || is possible too, but it makes the per-level table harder to scan. I leave it for later.

For the shared tail of the two arrow branches, I plan a second helper holding the Basla, Diger and material statements. Each branch calls it right after computing the new sayi. I prefer this to hoisting the three lines below the if/else. Hoisting would either put the tutorial block ahead of them or require restructuring the tutorial condition with an extra sag test. A call in each branch keeps the order of effects exactly as it is. In the forward branch, Level, partner index and material are still set before the tutorial check. In the backward branch, the three updates are still its last statements.

The comment about keeping the partner arrow in step currently sits above the Diger line in the forward branch. It moves to the new helper, since that is where the statement lives and where it now applies to both directions. The forward-branch comment about index 20 wrapping to 0 stays where it is, because the wrap logic does not change.

Take an example with 21 materials. A forward click with sayi at 20 fails the test sayi < leveller.Length - 1 and sets sayi to 0. Level becomes 0, the partner's sayi becomes 0, and leveller[0] is shown. The counter reads "1/21", the lock stays hidden because sayi is 0, and the chain reaches the sayi == 0 branch. Today that branch sets Gace false, Karli false, Yagmurlu false and Gunesli true. With the helper it calls SetActive(false) on Gace, Karli and Yagmurlu and SetActive(true) on Gunesli, in the same order. The result is identical.

A second example: a backward click with sayi at 5 gives 4. Today the sayi == 4 branch turns Karli on and the other three off. With the new code it calls HavaGoster(Karli). The comparisons give false for Gace, true for Karli, false for Yagmurlu and false for Gunesli. The Basla Level, the partner's sayi and the material all get 4 through the shared helper, exactly as the three inline statements did.

The helper compares the argument with each field using Unity object equality. As long as the four inspector fields point at four distinct objects, the outcome matches the literal booleans. There is one theoretical divergence. If two of the fields point at the same GameObject, today's code lets the later call win, so showing Gace while Karli is the same object ends with it inactive. The helper would pass true for both names and leave it active. Wiring two weather slots to one object would be a scene mistake anyway, so I accept this, but it is worth knowing.

A null field behaves as before. Today a missing Gace reference throws when .gameObject is read on it in whichever branch runs. The helper reads .gameObject on all four fields in the same order, so the same exception comes from the same place. In both versions nothing after the chain runs.

The lock and price section between the two parts stays untouched. It also has some repetition, since hiding Lock and LevelPara appears twice. But the locked path writes a and money into satinAl even for index 0 before hiding, and collapsing that deserves its own careful look. The counter text, the PlayerPrefs key format and the satinAl hand-off are not part of this work.

Callers see nothing different. The public fields keep their names and types, including sayi, which the menu tests read on the right arrow and expect to be 20, probably after a backward click from 0 on the left arrow propagates through Diger. The example scene code iterates over the right and left arrows as singleSagsol instances, which is also unaffected. Both new helpers are private, non-public methods on the same MonoBehaviour.

To pin the refactor down, a test should step through every index from 0 to 20 in both directions. At each step it should assert which of the four weather objects is active, matching the table above. It should also check that Basla's Level and the partner's sayi equal the clicked arrow's sayi after each click. Checking the wrap from 20 forward to 0 and from 0 backward to 20 covers both ends. One forward click with Tutorial at 3 and Tutorial17 active should still move the tutorial to 4, and a backward click in the same state should not.

Altogether, the chain shrinks from 85 body lines to 21 one-line calls, and the shared tail appears once instead of twice. Every observable effect keeps its order and value.

@@ -49,11 +49,7 @@
             {
                 sayi = 0;
             }
-            Sİngle.GetComponent<Basla>().Level = sayi;
-            // Keeps the partner arrow's index equal to this one, so the next click on either arrow
-            // starts from the same level.
-            Diger.GetComponent<singleSagsol>().sayi = sayi;
-            Sİngle.GetComponent<MeshRenderer>().material = leveller[sayi];
+            SeviyeUygula();
 
 
             // Tutorial step 3 moves to 4 only on a forward click while Tutorial17 is showing. The
@@ -75,9 +71,7 @@
             {
                 sayi = leveller.Length - 1;
             }
-            Sİngle.GetComponent<Basla>().Level = sayi;
-            Diger.GetComponent<singleSagsol>().sayi = sayi;
-            Sİngle.GetComponent<MeshRenderer>().material = leveller[sayi];
+            SeviyeUygula();
         }
         
         // The counter shows a one-based position, so index 0 of 21 reads "1/21".
@@ -110,151 +104,106 @@
         // leaves the previous choice active.
         if (sayi == 0)
         {
-            Gace.gameObject.SetActive(false);
-             Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
+            HavaGoster(Gunesli);
         }
         else if (sayi == 1)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
+            HavaGoster(Gunesli);
         }
         else if(sayi==2)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Gace);
         }
         else if(sayi==3)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Yagmurlu);
         }
         else if (sayi == 4)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Karli);
         }
         else if(sayi==5)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Karli);
         }
         else if (sayi == 6)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Karli);
         }
         else if (sayi == 7)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Gace);
         }
         else if (sayi == 8)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Gace);
         }
         else if (sayi == 9)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-
+            HavaGoster(Gace);
         }
         else if (sayi == 10)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Yagmurlu);
         }
         else if (sayi == 11)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
+            HavaGoster(Gunesli);
         }
         else if (sayi == 12)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
+            HavaGoster(Gunesli);
         }
         else if (sayi == 13)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Yagmurlu);
         }
         else if (sayi == 14)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Gace);
         }
         else if (sayi == 15)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Yagmurlu);
         }
         else if (sayi == 16)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Gace);
         }
         else if (sayi == 17)
         {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Gace);
         }
         else if (sayi == 18)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
+            HavaGoster(Karli);
         }
         else if (sayi == 19)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
+            HavaGoster(Gunesli);
         }
         else if (sayi == 20)
         {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
-        }
+            HavaGoster(Gunesli);
+        }
+    }
+
+    // Pushes the current index to Basla and to the shown material. Also keeps the partner arrow's
+    // index equal to this one, so the next click on either arrow starts from the same level.
+    void SeviyeUygula()
+    {
+        Sİngle.GetComponent<Basla>().Level = sayi;
+        Diger.GetComponent<singleSagsol>().sayi = sayi;
+        Sİngle.GetComponent<MeshRenderer>().material = leveller[sayi];
+    }
+
+    // Activates the given weather object and disables the other three, always in the order
+    // Gace, Karli, Yagmurlu, Gunesli.
+    void HavaGoster(GameObject secilen)
+    {
+        Gace.gameObject.SetActive(secilen == Gace);
+        Karli.gameObject.SetActive(secilen == Karli);
+        Yagmurlu.gameObject.SetActive(secilen == Yagmurlu);
+        Gunesli.gameObject.SetActive(secilen == Gunesli);
     }
 }
